The status register window shows only the latest reading. After a refresh, and especially after a built-in test, anyone who wants to know what moved has to remember the earlier state of up to 96 check boxes and compare by eye, so a single flipped bit is easily missed.

Make every bit whose value differs from the previous reading of the same register stand out on its label. Opening the window should highlight nothing. Clear Status should remove all highlighting and start the comparison afresh. Register text and check marks must stay exactly as they are today.

The header comment describes the present behaviour well: each SetStatusN parses its reply as hexadecimal and sets the box for bit n from bit n of that value, so the boxes show only the latest reply. Nothing from the reading before survives. The ends of the setters show why, since the last box is unchecked and then checked again if its bit is set, without asking what it showed a moment earlier.

That is enough to answer what the state is now, but not what changed, which is the question a person has after starting IBIT and refreshing. There are six registers of sixteen bits, so the comparison is over 96 boxes and relies on memory. The hex text narrows it down to a register, but the reader then has to do the bit arithmetic in their head.

Take register 1 going from 00EF to 80EE. Under the present lines the window simply ends with chkStatus_15 checked and chkStatus_0 unchecked, and neither looks any different from a box that has been in that state all day. What I want is for the exclusive-or of the two values, 8001, to drive the display, so that the labels of bit 0 and bit 15 turn red and the other fourteen keep their usual color.

The direction of the change needs no separate sign. A red label on a checked box means the bit has just been set, and a red label on an unchecked box means it has just been cleared. That second case matters most, because a bit that drops is the one a person scanning for check marks is least likely to notice.

I keep one stored value per register, not one for the whole window. Each setter parses its own reply, and a reply that is not hex makes that parse throw. With a slot per register, the registers already handled have their new values recorded, while the failing one keeps its old value and its old marks, because the comparison sits at the end of the setter, after the parse and all the box updates.

The stored value is a nullable long, so that no reading yet is distinct from a reading of zero. If I started from zero, opening the window on 00EF would mark seven bits as changed although nothing has been compared. With no stored value the difference is taken as zero, every label keeps its plain color, and the first reading only becomes the baseline for the next one.

Clear Status needs care because it passes "0000" through the same setters. Left alone, that would count as a reading: after 00EF, clearing would mark seven labels, and the next refresh returning 00EF would mark the same seven again, though the camera never moved. So once the six setters have run, the handler drops all stored values and repaints every label plain. The handler runs straight through on the UI thread, so the marks set in passing should never be drawn.

I considered comparing in the refresh handler, leaving the setters alone. It would avoid the clear problem, but it would have to parse every reply a second time or read the check boxes back, and the pairing of register and boxes would move away from the code that owns it. Each setter already holds the parsed number in Hnum, so one call at its end is the smaller step.

I also considered folding the six long setters into one loop now that a table of boxes exists. That is tempting, but it is a separate cleanup: SetStatus2 has its own color handling, and the feature does not depend on it. The table is needed only for coloring, and it is filled in the constructor right after InitializeComponent, when the controls exist.

For the highlight itself I use ForeColor. SetStatus2 already touches that property on its first six boxes, setting them to black on every call, so color on these labels is an established idea here. A bold font could widen the label and collide with a neighbour. If the designer already gives some label a red color, a mark there would be invisible; I think that is unlikely, but it has to be checked in the designer.

Restoring the plain color is where the black reset in SetStatus2 matters. If I captured colors in the constructor, I might record a designer color for bits 0 to 5 of register 2 that the setter then replaces with black, and a later repaint would bring the wrong one back. So I capture them on the first comparison for a register. By then SetStatus2 has applied its black, and no mark has been painted yet, so what is recorded is what the user sees today.

A mark lasts until the next reading of its register. If register 1 returns 80EE a second time, the difference is zero and both labels go back to plain. That matches the wording of the request, which compares with the previous reading, and it keeps marks from piling up until everything is red. Bits above 15 have no box, so the loop is bounded by the sixteen boxes of the register and a difference higher up is ignored.

Callers should see no difference in how they use the form. The main window creates it with the parameterless constructor, which keeps its signature. An existing test opens it with a reply of 00EF and names the textStatReg and chkStatus_ controls; I change neither the text nor the Checked state of any of them, only label colors, so it should hold as it is.

A test for this should refresh with 00EF and then 80EE and assert that exactly chkStatus_0 and chkStatus_15 are red, refresh again with 80EE and assert that none are, and check that the very first reading marks nothing. It should also read, clear, and read the same value again, expecting no marks at either step. One case on register 2 is worth having, to pin that chkStatus2_0 returns to black after being marked. The comment on SetStatus2 that says bits 6 to 15 keep their color has to be corrected as well, since it stops being true.

@@ -6,6 +6,11 @@
  * reply as hexadecimal and sets the box for bit n from bit n of that value, so the boxes show only
  * the latest reply. Clear Status sends "0000" through the same path, and IBIT raises the shared
  * var.timeout around a single camera write.
+ *
+ * The label colors add what the check marks cannot show: a bit whose value differs from the
+ * previous reading of the same register gets a red label until that register is read again. The
+ * first reading has nothing to compare with and marks nothing, and Clear Status removes the marks
+ * and starts the comparison afresh.
  */
 using System;
 using System.Drawing;
@@ -19,6 +24,24 @@
 {
     public partial class frmStatusRMV : Form
     {
+        // Number of status registers shown on the form.
+        private const int registerCount = 6;
+
+        // Label color of a bit that differs from the previous reading of its register.
+        private static readonly Color changedColor = Color.Red;
+
+        // The check boxes of each register. The first index is the register number less one, the
+        // second is the bit number.
+        private readonly CheckBox[][] statusBoxes;
+
+        // The usual label color of each box, in the same layout as statusBoxes. A row stays null
+        // until its register is shown for the first time.
+        private readonly Color[][] plainColors = new Color[registerCount][];
+
+        // The latest value shown for each register, or null when there is nothing to compare the
+        // next reading with.
+        private readonly long?[] lastReading = new long?[registerCount];
+
         /// <summary>
         /// Builds the controls and wires the Load and button handlers; no camera traffic happens
         /// until Load runs.
@@ -26,6 +49,54 @@
         public frmStatusRMV()
         {
             InitializeComponent();
+
+            // Each row lists its boxes from bit 0 to bit 15, so the position in the row is the bit
+            // number.
+            statusBoxes = new CheckBox[][]
+            {
+                new CheckBox[]
+                {
+                    chkStatus_0, chkStatus_1, chkStatus_2, chkStatus_3,
+                    chkStatus_4, chkStatus_5, chkStatus_6, chkStatus_7,
+                    chkStatus_8, chkStatus_9, chkStatus_10, chkStatus_11,
+                    chkStatus_12, chkStatus_13, chkStatus_14, chkStatus_15
+                },
+                new CheckBox[]
+                {
+                    chkStatus2_0, chkStatus2_1, chkStatus2_2, chkStatus2_3,
+                    chkStatus2_4, chkStatus2_5, chkStatus2_6, chkStatus2_7,
+                    chkStatus2_8, chkStatus2_9, chkStatus2_10, chkStatus2_11,
+                    chkStatus2_12, chkStatus2_13, chkStatus2_14, chkStatus2_15
+                },
+                new CheckBox[]
+                {
+                    chkStatus3_0, chkStatus3_1, chkStatus3_2, chkStatus3_3,
+                    chkStatus3_4, chkStatus3_5, chkStatus3_6, chkStatus3_7,
+                    chkStatus3_8, chkStatus3_9, chkStatus3_10, chkStatus3_11,
+                    chkStatus3_12, chkStatus3_13, chkStatus3_14, chkStatus3_15
+                },
+                new CheckBox[]
+                {
+                    chkStatus4_0, chkStatus4_1, chkStatus4_2, chkStatus4_3,
+                    chkStatus4_4, chkStatus4_5, chkStatus4_6, chkStatus4_7,
+                    chkStatus4_8, chkStatus4_9, chkStatus4_10, chkStatus4_11,
+                    chkStatus4_12, chkStatus4_13, chkStatus4_14, chkStatus4_15
+                },
+                new CheckBox[]
+                {
+                    chkStatus5_0, chkStatus5_1, chkStatus5_2, chkStatus5_3,
+                    chkStatus5_4, chkStatus5_5, chkStatus5_6, chkStatus5_7,
+                    chkStatus5_8, chkStatus5_9, chkStatus5_10, chkStatus5_11,
+                    chkStatus5_12, chkStatus5_13, chkStatus5_14, chkStatus5_15
+                },
+                new CheckBox[]
+                {
+                    chkStatus6_0, chkStatus6_1, chkStatus6_2, chkStatus6_3,
+                    chkStatus6_4, chkStatus6_5, chkStatus6_6, chkStatus6_7,
+                    chkStatus6_8, chkStatus6_9, chkStatus6_10, chkStatus6_11,
+                    chkStatus6_12, chkStatus6_13, chkStatus6_14, chkStatus6_15
+                }
+            };
         }
 
         /// <summary>
@@ -89,6 +160,10 @@
             SetStatus4("0000");
             SetStatus5("0000");
             SetStatus6("0000");
+
+            // The zeros above did not come from the camera, so they must neither leave marks nor
+            // serve as the reading that the next Refresh is compared with.
+            ForgetReadings();
         }
 
         /// <summary>
@@ -204,12 +279,16 @@
             Num = Num * 2;
             chkStatus_15.Checked = false;
             if ((Hnum & Num) == Num) chkStatus_15.Checked = true;
+
+            // Registers are counted from 0 here, so register 1 is row 0.
+            MarkChanges(0, Hnum);
         }
 
         /// <summary>
         /// Uses the same parse and per-bit walk as SetStatus1, mapping bit n to chkStatus2_n. For
         /// bits 0 to 5 it also sets ForeColor back to black on every call, whatever the bit's
-        /// value. Bits 6 to 15 have their Checked state set but their color left as it is.
+        /// value. MarkChanges runs last and decides the final label color of all sixteen bits, with
+        /// that black as the usual color of bits 0 to 5.
         /// </summary>
         private void SetStatus2(string resp)
         {
@@ -309,6 +388,8 @@
             Num = Num * 2;
             chkStatus2_15.Checked = false;
             if ((Hnum & Num) == Num) chkStatus2_15.Checked = true;
+
+            MarkChanges(1, Hnum);
         }
 
         /// <summary>
@@ -415,6 +496,8 @@
                 chkStatus3_15.Checked = true;
             }
 
+            MarkChanges(2, Hnum);
+
         }
 
         /// <summary>
@@ -497,6 +580,8 @@
             chkStatus4_15.Checked = false;
             if ((Hnum & Num) == Num) chkStatus4_15.Checked = true;
 
+            MarkChanges(3, Hnum);
+
         }
 
         /// <summary>
@@ -578,6 +663,8 @@
             Num = Num * 2;
             chkStatus5_15.Checked = false;
             if ((Hnum & Num) == Num) chkStatus5_15.Checked = true;
+
+            MarkChanges(4, Hnum);
             
         }
 
@@ -659,6 +746,76 @@
             Num = Num * 2;
             chkStatus6_15.Checked = false;
             if ((Hnum & Num) == Num) chkStatus6_15.Checked = true;
+
+            MarkChanges(5, Hnum);
+        }
+
+        /// <summary>
+        /// Marks the bits of one register that differ from its previous reading, then stores value
+        /// as the reading to compare with next time. For example, 00EF followed by 80EE differs in
+        /// 0x8001, so the labels of bits 0 and 15 are marked and the rest keep their usual color.
+        /// </summary>
+        private void MarkChanges(int reg, long value)
+        {
+            long changed = 0;
+
+            // Done on the first call for the register, before any mark can have been painted.
+            if (plainColors[reg] == null) RememberPlainColors(reg);
+
+            // Without a previous reading nothing counts as changed.
+            if (lastReading[reg].HasValue) changed = lastReading[reg].Value ^ value;
+
+            PaintLabels(reg, changed);
+            lastReading[reg] = value;
+        }
+
+        /// <summary>
+        /// Records the label colors of one register as they are now, so that a mark can be taken
+        /// away again without guessing the color that was there before it.
+        /// </summary>
+        private void RememberPlainColors(int reg)
+        {
+            CheckBox[] boxes = statusBoxes[reg];
+            Color[] colors = new Color[boxes.Length];
+
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                colors[bit] = boxes[bit].ForeColor;
+            }
+
+            plainColors[reg] = colors;
+        }
+
+        /// <summary>
+        /// Gives every label of one register the changed color when its bit is set in changed, and
+        /// its usual color otherwise. Bits above 15 have no box and are ignored.
+        /// </summary>
+        private void PaintLabels(int reg, long changed)
+        {
+            CheckBox[] boxes = statusBoxes[reg];
+            long Num = 0x0001;
+
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                if ((changed & Num) == Num) boxes[bit].ForeColor = changedColor;
+                else boxes[bit].ForeColor = plainColors[reg][bit];
+
+                Num = Num * 2;
+            }
+        }
+
+        /// <summary>
+        /// Removes all marks and drops the stored readings, so the next reading of each register
+        /// marks nothing and becomes the new one to compare with. Every register must have been
+        /// shown at least once before, because the usual colors are recorded at that point.
+        /// </summary>
+        private void ForgetReadings()
+        {
+            for (int reg = 0; reg < registerCount; reg++)
+            {
+                PaintLabels(reg, 0);
+                lastReading[reg] = null;
+            }
         }
 
         /// <summary>
